When a player asks to start over with "uncover new", or their saved run cannot be resumed, the old progress file is deleted as soon as the job is queued. If they then leave the queue, disconnect, or the server shuts down before their turn, that progress is lost although nothing new was generated. The file should only go once the job actually starts.

Begin builds the Job and decides there what happens to the player's progress file. A completed map becomes a resync, and resumable progress sets fromTile and elapsedBefore. Every other case, including "uncover new" and a file for a different world rect, deletes the file on the spot. After that, Begin either starts the job or appends it to _queue if another player's job is running. A queued job can still end without ever running: Halt only removes it from the queue, a disconnect does the same, and a world shutdown clears the whole queue. In each of those cases the player's old progress is already gone, even though their job never wrote a single tile.

Take a player whose file stands at 40% and who types "uncover new" while someone else is being served. Today the file is deleted and the job is queued. If they then pause it, the console probably reports 0% (a queued job has no visitor, so its percent comes from the file), and "uncover resume" can only start from tile 0. With the fix, the file still holds 40% while the job waits. Leaving the queue keeps it, and "uncover resume" continues from there. If the job does reach its turn, the file is deleted just before the visitor starts, which is exactly what happens today for a job that runs at once.

I record the decision on the Job as a flag and act on it in Run. Run is the single place every job passes through when it really starts, both straight from Begin and later from StartNext. Deleting in StartNext and again in Begin's immediate path would split the same rule across two call sites. Inferring the case in Run from fromTile == 0 and !resync is not reliable either, because a real saved file can have nextTile 0. No caller signature or message text changes.

A resync job never sets the flag, so a re-send never removes the completed file. Resumed jobs keep their file, and SaveProgress overwrites it as before. A test should queue one player behind another, send "new", have the second player leave the queue, and check that their progress file is still present and reports the old percent. A second test should let the queued job reach its turn and check that the file is gone before its first checkpoint.

@@ -27,6 +27,9 @@
             public double elapsedBefore;
             // A re-send of a finished map: no progress is written, the file stays completed.
             public bool resync;
+            // The saved progress is dropped when the job starts running, not while it only waits
+            // in line, so leaving the queue keeps it.
+            public bool discardSaved;
             public UncoverVisitor visitor;
             public int tilesSinceCheckpoint;
             public List<long> keys = new List<long>();
@@ -203,7 +206,7 @@
             }
             else
             {
-                UncoverProgressStore.Delete(_path);
+                job.discardSaved = true;
             }
 
             if (_running != null)
@@ -223,6 +226,8 @@
         {
             GameManager.Instance.World.GetWorldExtent(out Vector3i ws, out Vector3i we);
             _running = _job;
+            if (_job.discardSaved)
+                UncoverProgressStore.Delete(_job.path);
             _job.tilesSinceCheckpoint = 0;
             _job.visitor = new UncoverVisitor(ws, we, _job.fromTile);
             _job.visitor.OnVisitChunk += (_chunk, _done, _total, _elapsed) =>
